A creature following a facade path can only be stopped for good. Once it is halted, its place on the route is lost to callers, and the only way to get it moving again is to start the path over from the first goal, even if it was nearly at the end. We want to be able to interrupt a following for a while and later carry on from the goal that was cut short, and to ask whether a follower is waiting like this. Existing start, run and stop behaviour and the save format must stay as they are.

The follower offers two outcomes today once a following is under way: it runs until the motor completes, fails or goes idle, or someone calls Stop. Stop lowers m_bAllowedFollowing and m_bGottaStop, halts the motor with Para and reports FPF_PARADO. There is no public way back to the same place. The header describes Start as the call that sends the first goal, so a caller who halted the creature for a moment has to walk the whole route again.

What makes a better answer cheap is that the follower already knows its place. The comment on m_nCurrLink calls it the index of the next link to send, reaching the connection count once every link is sent, after which Goto targets the final point. Stop does not touch that index, but nothing public uses it afterwards. What is missing is a way to say that the halt is temporary, and a rule for which goal to send when the creature moves on.

That rule needs care, because the index points past the goal under way. Take a path with three connections and the creature walking link 1. m_nCurrLink is then 2. If I halted the motor and later simply called Goto, it would send link 2, and the creature would skip the crossing it never finished. So the interruption has to put the index back to 1, and then an ordinary Goto sends link 1 again and leaves the index at 2 once more.

The final point behaves differently. Goto_UltimoLink sends it and raises m_bGottaStop, which tells the next completion to end following. With the same three connections, the index is 3 while the final point is under way and must stay 3. Only the flag has to come down, so that Goto picks the final point again and raises the flag itself. A small private method, RewindCurrentGoal, holds both cases. It also checks that the index is above zero before decrementing, because m_nCurrLink is a uint and would wrap to a huge value.

I considered remembering the interrupted goal separately and having a second routine resend it. That would duplicate the choice between a link and the final point that Goto already makes, and give the two copies a chance to disagree. Rewinding the two existing fields means that, while paused, they describe exactly the goal still to be sent, and the resume path is the normal sending path.

The moment of the pause matters too, since the motor may have finished its goal before the next poll notices. If it reports ST_CUMPLIDO and m_bGottaStop is down, the index already names the right next goal, so I pause without rewinding and without calling Para. If that completion belonged to the final point, the route is over. Pausing there would leave a follower waiting with nothing to do, so I leave it alone and the next Run ends it in the usual way.

A failed or idle motor gets the same treatment: Pause does nothing and Run ends the following, as the header says it does. Turning a failure into a pause would hide FPF_FALLADO from whoever reads the state. Since Pause can decline, callers need a way to tell, and IsPaused provides it. It also separates a paused follower from a stopped one, because both report FPF_PARADO; I prefer that to a new enum value, which other code switching on the state might not expect.

While paused I keep m_bAllowedFollowing false and raise a separate m_bPaused. The alternative is to keep following allowed and teach Run to skip paused followers. With the flag down, polling leaves the motor alone without any special case, so the creature can be given other work in the meantime and the follower will not mistake that work for progress on its own path.

Resume acts only on a paused follower whose creature is alive; for a dead one the motor receives nothing and the pause stays. Otherwise it drops the pause, allows following, calls Goto and then Run. The Run call is there because a goal may complete at once. Reading the motor state directly after Goto could then publish FPF_CUMPLIDO in the middle of the route, and CFachadaPathTool copies GetEstado into its own state after starting. Run chains on until the motor is executing or the path has ended, so the published state is right.

Stop must also end a pause, otherwise a later Resume would revive a following that the caller had cancelled. In that case it does not call Para: Pause has already halted the goal if one was under way, and the motor may by then be busy with something unrelated. Similarly, ResetFollowing now also runs its body for a paused follower, so restarting clears the pause and a stray Resume afterwards has no effect.

AssignPath drops the pause as well. The kept index belongs to the links the path had when it was interrupted, and applying it to another route would send an arbitrary link. I drop it even when the same object is handed in, because the tool passes its one m_pFachadaPath to the path search, which probably refills it in place, so identity proves nothing. A path refilled without being assigned again cannot be detected here, and the caller would have to use Start in that case.

Saving needs a decision because the format must not change. I add no field to Serialise. A follower saved while paused writes m_bAllowedFollowing as false, so it loads as a stopped one, and reading begins with BorraVars, which clears the new flag. Losing the pause across a load is a limitation, but the follower loads stopped, where the previous goal is simply not resumed, and existing saves read exactly as before. I note it in a comment beside the flag.

One thing still has to be checked in the motor: a link pause can fall after the creature has already crossed to the destination facade. Resending then passes the same source and destination points again. GotoBuscadorFachada probably copes, since it receives both ends and the destination facade, but I would try an interruption on each side of the crossing animation before relying on it in the game.

Tests should use a motor that records its goals. With three connections, pausing during link 1 and resuming must send link 1 again, then link 2, then the final point. Pausing during the final point must resend only that. Pausing on an unpolled completion of link 1 must continue with link 2. I would also pin that Stop, Start and AssignPath each cancel a pause, that Pause leaves a failed motor for Run to report, and that a follower never paused sends the same goals as today.

@@ -3,7 +3,9 @@
  * keeps sending while the motor reports each goal done at once. Run is then polled: on each
  * completion it sends the next link, then the path's final point, and ends following after that
  * last goal completes. A failed or idle motor also ends following, and each pass copies the motor
- * state into the follower's own state. Init must be called first, and a path assigned before
+ * state into the follower's own state. Pause halts an active following but keeps its place on the
+ * path, and Resume sends the goal that was cut short again and carries on from there. Start begins
+ * at the first goal and drops any pause. Init must be called first, and a path assigned before
  * Start, because Goto reads it.
  */
 using UnityEngine;
@@ -17,14 +19,20 @@
 	private float m_fSpeed;
 	/// <summary>
 	/// Index of the next link to send. It reaches the connection count once every link is sent, and
-	/// Goto then targets the final point.
+	/// Goto then targets the final point. Pause moves it back one when a link was still under way,
+	/// so that the same link is sent again.
 	/// </summary>
 	private uint m_nCurrLink;
 	/// <summary>
 	/// Set when the final-point goal is issued, so the next completion ends following instead of
-	/// sending another goal.
+	/// sending another goal. Pause clears it when the final point has to be sent again.
 	/// </summary>
 	private bool m_bGottaStop;
+	/// <summary>
+	/// True between Pause and Resume. m_bAllowedFollowing is false meanwhile, so Run leaves the
+	/// motor alone, and m_nCurrLink already stands at the goal that Resume has to send.
+	/// </summary>
+	private bool m_bPaused;
 
     //--
     public CFachadaPathFollower() {
@@ -68,6 +76,11 @@
     public void AssignPath(CFachadaPath pPath) {
         if(IsOk() && pPath != null) {
             m_pPath = pPath;
+
+            // The place kept by Pause belongs to the links the path had at that moment. The same
+            // object may come back with other links, so any assignment drops the pause and the
+            // follower is then simply stopped.
+            m_bPaused = false;
         }
     }
 
@@ -171,7 +184,65 @@
             m_pBicho.GetMotor().Para();
 
             m_enmEstado = TEstadoFachadaPathFollower.FPF_PARADO;
-        }
+        } else if(m_bPaused) {
+            // The motor may have been given other work during the pause, so it is not halted here.
+            m_bPaused = false;
+            m_enmEstado = TEstadoFachadaPathFollower.FPF_PARADO;
+        }
+    }
+
+    //--
+    /// Halts an active following and keeps its place on the path until Resume. IsPaused tells
+    /// whether the pause was taken.
+    public void Pause() {
+        if(m_bAllowedFollowing) {
+            bool bPausable = false;
+
+            switch(m_pBicho.GetMotor().GetEstado()) {
+            case CMotor.TEstado.ST_EJECUTANDO:
+                // The goal under way is cut short, so Resume has to send it again.
+                RewindCurrentGoal();
+                m_pBicho.GetMotor().Para();
+                bPausable = true;
+                break;
+            case CMotor.TEstado.ST_CUMPLIDO:
+                // The goal is done but Run has not seen it yet, so the next one is pending. After
+                // the final point nothing is pending, and Run is left to end following.
+                bPausable = !m_bGottaStop;
+                break;
+            // A failed or idle motor is not paused. The next Run ends following and reports it.
+            default:
+                break;
+            }
+
+            if(bPausable) {
+                m_bAllowedFollowing = false;
+                m_bPaused = true;
+                m_enmEstado = TEstadoFachadaPathFollower.FPF_PARADO;
+            }
+        }
+    }
+
+    //--
+    /// Carries on from the goal that was pending when Pause was called. Does nothing when the
+    /// follower is not paused.
+    public void Resume() {
+        // As in Start, a dead creature's motor is given nothing. The pause is kept.
+        if(m_bPaused && m_pBicho.GetMotor().EstaMuerto()==false) {
+            m_bPaused = false;
+            m_bAllowedFollowing = true;
+
+            // Run chains any goal that completes at once and leaves the right state, so a
+            // completed link is never reported as a completed path.
+            Goto();
+            Run();
+        }
+    }
+
+    //--
+    /// A paused follower reports FPF_PARADO, the same as a stopped one. This tells them apart.
+    public bool IsPaused() {
+        return m_bPaused;
     }
 
 
@@ -188,6 +259,8 @@
         if(m_bOk == true) {
             // The state travels as a byte and is cast back on reading.
             m_enmEstado = (TEstadoFachadaPathFollower)_pRW.savType((byte)m_enmEstado);
+            // The pause itself is not saved. A follower saved while paused has this flag down, so
+            // it loads as a stopped one.
             m_bAllowedFollowing = _pRW.savType(m_bAllowedFollowing);
             m_pBicho = _pRW.savPtr(m_pBicho);
             m_fSpeed = _pRW.savType(m_fSpeed);
@@ -209,6 +282,7 @@
         m_pBicho = null;
         m_pPath = null;
         m_fSpeed = 0;
+        m_bPaused = false;
         m_nCurrLink = 0;
         m_bGottaStop = false;
     }
@@ -252,8 +326,23 @@
     }
 
     //--
+    /// Makes the goal under way the pending one again, so that the next Goto sends it once more.
+    private void RewindCurrentGoal() {
+        // Example with three connections: while link 1 is under way m_nCurrLink is 2, and it goes
+        // back to 1. While the final point is under way it is 3 and stays there, because only the
+        // flag has to be cleared for Goto to choose the final point again.
+        if(m_bGottaStop) {
+            m_bGottaStop = false;
+        } else if(m_nCurrLink > 0) {
+            m_nCurrLink--;
+        }
+    }
+
+    //--
     private void ResetFollowing() {
-        if(m_bAllowedFollowing==true) {
+        // A paused following is dropped too, so a later Resume cannot disturb the new one.
+        if(m_bAllowedFollowing==true || m_bPaused==true) {
+            m_bPaused = false;
             m_bAllowedFollowing = false;
             m_bGottaStop = false;
             m_enmEstado = TEstadoFachadaPathFollower.FPF_PARADO;
